When the tower has an InitDrop event, FadeIn reports back to its caller before the randomly chosen move-in has even started. A FadeOut, FadeOut2 or second FadeIn can therefore begin while that move-in is still running. Nothing stops the old animation: it keeps posing the ground and finally writes the root position under the new fade.

A new fade should end any unfinished move-in first. The ground should be back in its normal place, unrotated, with its colour mask showing, and the new motion should start from there. Uninterrupted move-ins must look as they do now, and callback timing must not change.

FadeIn has two personalities. Without an InitDrop event it fades the ground and tweens the root to appearLocation. With the event it invokes the callback, then draws a number from 0 to 6 and starts one of the move-in coroutines. The caller is told the fade-in is done at a moment when nothing has moved, so from its side it is perfectly legitimate to ask for the next transition straight away. The controller passes callbacks to both FadeIn and FadeOut, and in one place fades out with an empty callback, so I treat overlap as something the class has to cope with itself.

The cause of the trouble is that every case in the switch calls StartCoroutine and throws the returned handle away. After that line the class no longer knows that a move-in exists. FadeOut and MoveBlockEffect go straight to their own work without looking for one, and so does the tweening half of FadeIn, so two pieces of code end up steering the same root and the same ground.

What that does depends on the variant. MoveInTowerSimple finishes with worldTransform.position set to targetPos, which puts the root at the appear point however far a fade-out has carried it by then. MoveInTowerGround finishes with trans.position set to appearLocation.position, and only there does it hand the ground back to gParent, clear its offset and angles, level appearLocation and switch the colour mask on. The laser variant leaves the mask and the ground pose until its last lines as well. All of that cleanup sits behind the loop, so it is unavailable to anyone who wants the animation over early.

Take a draw of 1, the level 1 swing to the left, and suppose FadeOut arrives at progress 0.5 with frames that each add 0.1. Today the swing carries on for about five more frames, posing the ground while it is supposed to be fading, and then its closing lines put the root back on appearLocation in the middle of the departure. With the new behaviour the swing stops inside the FadeOut call, the ground is under its own parent again with a zero z offset and zero angles, and the fade-out is the only thing moving the tower.

Take a draw of 5 as the second case, the laser path, interrupted by another FadeIn at progress 0.6. At present the first coroutine still has 0.4 of its run left while the second begins, and whichever ends first turns the colour mask back on under the other. Afterwards, the first one is stopped, the ground is set to the last keyframe, which is the origin with no tilt, the mask is shown, and only then is the next animation drawn and started.

The swing has a nastier version of the same overlap. It returns the ground to gParent at the end, and gParent is probably whatever parent the ground had when that coroutine began. If a second swing starts while the first still has the ground attached elsewhere, the second would remember the temporary parent and restore the wrong one for good. Ending the first swing before the second is started removes that possibility, because the real parent is back in place by the time it is read.

The class already has a pattern for this in the diamond-merge effect, which keeps coroutine handles so that a stop call can undo their side effects. I follow it, with one difference. There the undo is written out in the stop method, whereas here each move-in borrows different things and holds them in its own locals. Lifting gParent, gPos, appearAngle and the rest into fields would spread one animation's state across the class. Instead each ground move-in registers an action that puts things back, and that action simply closes over the locals it needs.

The same action then serves the normal end. When the loop finishes, the coroutine runs the registered action in place of its own copy of the cleanup, so a completed move-in and an interrupted one leave the ground in the same state and the two cannot drift apart. The statements and their order are the ones that stand at the end of each coroutine now, which is why an uninterrupted move-in should look exactly as it does today.

MoveInTowerSimple registers nothing, on purpose. Apart from starting the ground's spin, it changes only the root position along the way, and when it is cut short I want the root left where it is. Snapping it to appearLocation first would show a jump, while leaving it lets a fade-out depart from the point the tower has actually reached. On normal completion it still sets the exact target and then clears the handle. For the two ground variants there is a visible snap of the ground to its rest pose at the moment of interruption. I accept that, since blending it home would be yet another motion competing with the fade.

I considered refusing or queueing a new fade while a move-in runs. Refusing would swallow the caller's callback, and queueing would delay it, and either would change timing that callers may lean on. Having the InitDrop callback wait for the end of the animation would be worse still, because it alters when the battle code carries on. Cutting the old animation short touches none of the callbacks passed to the public methods.

The order inside the InitDrop branch matters. I end the previous move-in after the callback and immediately before the draw, because the callback could itself call FadeIn again. That nested call would start a move-in of its own, and the outer one has to clear it before starting the next. If the callback instead calls FadeOut synchronously, the move-in still starts after it, as it does at present. Nothing is running at that instant to be cut short, and I leave that case alone.

The settle step must run at most once per move-in, so it takes the stored action into a local and clears both fields before invoking it. Cutting short does not insist on a live handle before settling either. If the object is deactivated halfway, Unity drops the coroutine and the ground stays borrowed, and the next fade then puts it right. When nothing is pending, the call does nothing, so an ordinary fade-out is unaffected. OnDestroy drops both fields alongside the other references and does not settle, since moving the ground about during teardown has no value.

Two neighbouring things stay outside this change. Tweens that overlap each other on the root are not touched: their callbacks fire on completion, so callers can sequence them, and destroying one would risk losing a callback. The spin begun through StartRotate belongs to the ground object and probably runs on after an interruption. I should check how that looks in the scene, because the settle action zeroes the ground's angles only once.

A test should force each variant, interrupt it partway with FadeOut, FadeOut2 and FadeIn, and check straight after the call that the ground has its original parent, a zero z offset, zero local angles and an active colour mask. It should then run past the old animation's end and confirm that the root is never pulled back to appearLocation during a fade-out. For the simple variant it should confirm that the root does not jump when interrupted. One uninterrupted run of each variant should end in the same state as now, with the InitDrop callback still invoked before any movement.

@@ -3,7 +3,9 @@
  * the scene camera is swapped for a captured RenderTextureHolder texture, darkened by the alpha
  * and fever values. Another moves the tower in and out: blocks and ground fade while the root
  * tweens or eases to appearLocation or disappearLocation. When the FSTowerController has an
- * InitDrop event, the move-in is one of several ground animations picked at random. The
+ * InitDrop event, the move-in is one of several ground animations picked at random. A fade that
+ * starts while such an animation is still running cuts it short and puts the ground back first,
+ * so the two do not fight over the tower. The
  * diamond-merge effect runs a camera shake and a back light as two coroutines whose handles let
  * StopMergeDiamondAnimation undo their side effects if they are cut short.
  */
@@ -191,6 +193,10 @@
 			dragStartRingTransform = null;
 
 			_towerChain = null;
+
+			// Only dropped, not settled: the ground needs no rest pose during teardown.
+			_moveInCoroutine = null;
+			_settleMoveIn = null;
 
 			// Destroys the back light's game object rather than only dropping the reference.
 			if (mergeDiamondBackLight != null && mergeDiamondBackLight.gameObject != null)
@@ -414,6 +420,46 @@
 		}
 
 		/// <summary>
+		/// Handle of the InitDrop move-in started last. SettleMoveIn clears it, both when the
+		/// move-in ends normally and when it is cut short.
+		/// </summary>
+		Coroutine _moveInCoroutine;
+		/// <summary>
+		/// Puts back what the running move-in has changed on the ground and on appearLocation. The
+		/// ground move-ins set it before their first frame. It stays null for MoveInTowerSimple,
+		/// which moves only the root.
+		/// </summary>
+		Action _settleMoveIn;
+
+		/// <summary>
+		/// Runs the pending settle action, if any. Both fields are cleared before the action is
+		/// called, so it runs at most once per move-in.
+		/// </summary>
+		void SettleMoveIn()
+		{
+			Action settle = _settleMoveIn;
+			_settleMoveIn = null;
+			_moveInCoroutine = null;
+
+			if(settle != null){ settle(); }
+		}
+
+		/// <summary>
+		/// Ends an unfinished InitDrop move-in at once. The ground goes to its rest pose, while a
+		/// root that MoveInTowerSimple was still easing stays where it is, so the next motion
+		/// starts from that point. Does nothing when no move-in is pending.
+		/// </summary>
+		void CutShortMoveIn()
+		{
+			if(_moveInCoroutine != null)
+			{
+				StopCoroutine(_moveInCoroutine);
+			}
+
+			SettleMoveIn();
+		}
+
+		/// <summary>
 		/// With an InitDrop tower event, the callback runs immediately, before any motion, and one
 		/// of seven move-in coroutines is chosen by Random.Range(0, 7), which returns 0 to 6.
 		/// Otherwise the pooled blocks and ground fade in while the root tweens to appearLocation,
@@ -427,18 +473,24 @@
 
 				if(callback != null){ callback(); }
 				
+				// Done after the callback, because the callback may have started a move-in of its
+				// own. The ground must be back under its real parent before the next one begins.
+				CutShortMoveIn();
+
+				IEnumerator moveIn;
 				int num = UnityEngine.Random.Range(0, 7);
 				switch(num)
 				{
-				case 0: StartCoroutine(MoveInTowerSimple()); break;
-				case 1: StartCoroutine(MoveInTowerGround(1, false)); break;
-				case 2: StartCoroutine(MoveInTowerGround(1, true)); break;
-				case 3: StartCoroutine(MoveInTowerGround(2, false)); break;
-				case 4: StartCoroutine(MoveInTowerGround(2, true)); break;
-				case 5: StartCoroutine(MoveInTowerGroundLaser()); break;
-				case 6: StartCoroutine(MoveInTowerGroundLaser(true)); break;
-				default: StartCoroutine(MoveInTowerSimple()); break;
-				}
+				case 0: moveIn = MoveInTowerSimple(); break;
+				case 1: moveIn = MoveInTowerGround(1, false); break;
+				case 2: moveIn = MoveInTowerGround(1, true); break;
+				case 3: moveIn = MoveInTowerGround(2, false); break;
+				case 4: moveIn = MoveInTowerGround(2, true); break;
+				case 5: moveIn = MoveInTowerGroundLaser(); break;
+				case 6: moveIn = MoveInTowerGroundLaser(true); break;
+				default: moveIn = MoveInTowerSimple(); break;
+				}
+				_moveInCoroutine = StartCoroutine(moveIn);
 				
 				return;
 			}
@@ -447,6 +499,8 @@
 				b.FadeIn();
 			});
 			
+			// A move-in from an earlier InitDrop call must not keep writing to the root.
+			CutShortMoveIn();
 			towerGround.FadeIn();
 
 			Go.to(this.transform, AnimationTime.TowerBlockFadingTime, new GoTweenConfig()
@@ -497,6 +551,9 @@
 			
 			// The last step of progress can stop short of 1, so the final position is set exactly.
 			worldTransform.position = targetPos;
+			
+			// Nothing to put back here, this only marks the move-in as finished.
+			SettleMoveIn();
 			
 			if(callback != null){ callback(); }
 		}
@@ -530,6 +587,21 @@
 			Vector3 gAngel = Vector3.zero;
 			
 			BaseSingleton<FSTowerController>.GetInstance().ground.StartRotate(360.0f);
+			
+			// Used by the normal end below and by CutShortMoveIn, so both leave the ground and
+			// appearLocation in the same state.
+			_settleMoveIn = () => {
+				trans.position = appearLocation.position;
+				gTrans.parent = gParent;
+				gPos.z = 0.0f;
+				gTrans.localPosition = gPos;
+				gAngel.x = gAngel.y = gAngel.z = 0.0f;
+				gTrans.localEulerAngles = gAngel;
+				appearAngle.y = 0.0f;
+				appearTrans.localEulerAngles = appearAngle;
+				
+				ground.groundColorMask.gameObject.SetActive(true);
+			};
 			
 			// The colour mask is hidden for the whole swing and turned back on after the ground is
 			// restored.
@@ -587,16 +659,7 @@
 				yield return 1;
 				progress += (Time.deltaTime / AnimationTime.TowerBlockFadingTime);
 			}
-			trans.position = appearLocation.position;
-			gTrans.parent = gParent;
-			gPos.z = 0.0f;
-			gTrans.localPosition = gPos;
-			gAngel.x = gAngel.y = gAngel.z = 0.0f;
-			gTrans.localEulerAngles = gAngel;
-			appearAngle.y = 0.0f;
-			appearTrans.localEulerAngles = appearAngle;
-			
-			BaseSingleton<FSTowerController>.GetInstance().ground.groundColorMask.gameObject.SetActive(true);
+			SettleMoveIn();
 			
 			if(callback != null){ callback(); }	
 		}
@@ -638,6 +701,20 @@
 			groundAngle = targetRot[0];
 			groundTransform.localEulerAngles = groundAngle;
 			
+			// Used by the normal end below and by CutShortMoveIn. Snaps to the last keyframe, the
+			// origin with no tilt, because the loop may end slightly short of it or be stopped
+			// anywhere on the way.
+			_settleMoveIn = () => {
+				groundPos.x = targetPos[4].x;
+				groundPos.z = targetPos[4].z;
+				groundTransform.localPosition = groundPos;
+				
+				groundAngle = targetRot[4];
+				groundTransform.localEulerAngles = groundAngle;
+				
+				BaseSingleton<FSTowerController>.GetInstance().ground.groundColorMask.gameObject.SetActive(true);
+			};
+			
 			
 			float progress = 0.0f;
 			
@@ -688,16 +765,7 @@
 			}
 			
 			
-			// Snaps to the last keyframe, the origin with no tilt, because the loop may end
-			// slightly short of it.
-			groundPos.x = targetPos[4].x;
-			groundPos.z = targetPos[4].z;
-			groundTransform.localPosition = groundPos;
-			
-			groundAngle = targetRot[4];
-			groundTransform.localEulerAngles = groundAngle;
-			
-			BaseSingleton<FSTowerController>.GetInstance().ground.groundColorMask.gameObject.SetActive(true);
+			SettleMoveIn();
 			
 			if(callback != null){ callback(); }
 		}
@@ -709,6 +777,9 @@
 		/// </summary>
 		IEnumerator MoveBlockEffect(Action callback)
 		{
+			// An unfinished InitDrop move-in would otherwise pull the root back to appearLocation.
+			CutShortMoveIn();
+
 			GameObject objSR = Resources.Load<GameObject>("Tower/StarEffectR");
 			GameObject objSL = Resources.Load<GameObject>("Tower/StarEffectL");
 			GameObject[] obj = new GameObject[20];
@@ -803,6 +874,9 @@
 		/// </summary>
 		public void FadeOut(Action callback)
 		{
+			// An unfinished InitDrop move-in would otherwise pull the root back to appearLocation.
+			CutShortMoveIn();
+
 			BaseSingleton<FSTowerController>.GetInstance().blockHandler.PoolActiveBlocks.ForEach((b, i) => {
 				b.FadeOut();
 			});
